The ratings dialog works out who is due a classification for an event, but the list it shows cannot leave the dialog. An organiser who wants to post the results, send them on or keep them with the event papers has to retype every line, which is slow and invites mistakes in names and ratings.

Let the user copy the proposed ratings to the clipboard or save them as a text file, straight from the list. The text should name the event class the ratings were worked out for. When there are no ratings to pass on, neither action should be available.

UpdateAwardList clears lbAwards, asks the shared awarder for its proposed ratings and refills the box. That is where the result stops. The form keeps no text of it, and nothing in the constructor's setup gives the list a way out. A list box does not let the user drag across its lines and copy them as a text box does, so in practice the only route from the dialog to a notice board or an e-mail is retyping.

The need is therefore for two small exits from the same data: the clipboard for pasting into something else, and a plain text file for keeping. Both should give identical text, so I want one method that composes it and two handlers that deliver it. If the layout of the text ever changes, it changes in one place.

The first question is where the user finds these actions. Buttons would be the most visible, but the form's layout comes from InitializeComponent, and squeezing two more buttons in means rearranging a window that already fits its contents. A context menu on the list sits on the very thing it acts on, needs no room, and opens from the keyboard as well as the mouse. It is less obvious than a button, which I accept as the price. It does rest on the list having no menu of its own already; that is probably so, but worth a check in the designer.

The next question is what to compose the text from. I could call GetProposedRatings again, but that would do the work twice and would need a second copy of the line formatting, which could drift from what the user sees. Reading lbAwards.Items gives exactly the lines on screen, in the order they are on screen. For a feature whose promise is to hand over this list, that is the right source.

The lines alone lose one fact that matters. The header comment says each change to the class is written back to the awarder and the list is then rebuilt, so a set of ratings only means something together with the class it was computed for. BuildAwardText therefore starts with a line naming m_awarder.EventClass, then a blank line, then the ratings. Because every change refreshes the list, the class read at the moment of the click and the lines in the box belong together.

An empty result needs care. When awards.Count is 0 the box still gets one line, so that it never looks blank. Copying that placeholder under a class heading would produce something that looks like a results sheet and holds no results. I set Enabled on both menu items from awards.Count > 0 right after the awards arrive, before the branch that fills the list. The menu still opens, but its entries are greyed, which tells the user the action exists and simply has nothing to work on.

Two examples make this concrete. Say the awarder's class is "C1" and it proposes ratings for two fencers. Today the box shows two lines and that is all. With the change, Copy List puts four lines on the clipboard: "Event class: C1", an empty line, and the two lines from the box, each ending in the platform's line break. Now say the awarder returns an empty dictionary. Today the box shows its single placeholder line, and it still does afterwards; Count > 0 is false, so both items are disabled and the placeholder cannot be exported.

Timing during construction is the subtle part. UpdateAwardList can be reached from change handlers, and the constructor stores m_awarder before it calls InitializeComponent, so a handler firing that early would find an awarder to work with. If I created the menu items after InitializeComponent, such an early refresh would hit a null field. Making them in field initialisers removes the question, since those run before the constructor body. Only attaching the menu to lbAwards has to wait until the control exists, so that call goes just after the fonts are fixed.

A ContextMenuStrip assigned to a control is not disposed together with it. Normally a form registers such things with its designer container, but this menu is built by hand, and relying on a container that may not have been created would be fragile. Hooking the form's Disposed event and disposing the menu there is enough, and disposing the strip takes its two items with it.

Saving has its own traps. SaveFileDialog can move the process's current directory to wherever the user browses, and other parts of the program may probably depend on that directory, so I set RestoreDirectory. The dialog already asks before overwriting an existing file, and cancelling it returns without writing anything. I write UTF-8 with a byte order mark through Encoding.UTF8, because fencers' names can carry accents and some text editors guess the wrong encoding when there is no mark. That is what brings in System.Text, which the StringBuilder needs too.

Both exits can fail for reasons outside the program: another process may hold the clipboard open, or the chosen folder may be read-only or the disk full. An unhandled exception would be a poor answer to a convenience command. The chart handler already ends every failure in one UIUtil.ShowError message, and I follow that pattern with a message for each action. The try around saving covers only composing and writing the text, not the choice of file.

The one known caller, in Responders.cs, builds the form from a unit of work and an awarder, and the constructor signature stays as it is. The new code only reads EventClass from the awarder and never sets anything on it, so whatever the caller finds in the awarder after the dialog closes is not affected by copying or saving. The header comment should mention the new menu, since it is the summary a maintainer reads first.

A test should pin down the composed text first: with class "C1" and two proposed ratings, the class line, the blank line and both list lines come out in list order. It should then check that both items are disabled for an empty result and enabled again once a different class yields ratings, because a flag set only one way is the likeliest slip. Checking by hand covers the rest: cancelling the save dialog writes nothing, saving to a folder without write permission shows the error and leaves the form open, and a name with an accent survives a round trip through the saved file.

@@ -4,11 +4,13 @@
  * Each change to the class combo box or the not-rated box is written straight back to the shared
  * awarder, and UpdateAwardList then asks it again for proposed ratings and rebuilds the list. The
  * awarder is changed in place, so the caller sees the last settings chosen whichever button closes
- * the dialog.
+ * the dialog. The context menu of the list copies the proposed ratings to the clipboard or saves
+ * them as a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -25,12 +27,18 @@
         
         private RatingAwarder m_awarder;
 
+        // Created here rather than in the constructor, so that they exist before any change handler
+        // can call UpdateAwardList.
+        private ToolStripMenuItem m_copyAwardsItem = new ToolStripMenuItem("&Copy List");
+        private ToolStripMenuItem m_saveAwardsItem = new ToolStripMenuItem("&Save List As...");
+
         public AwardRatingsForm(IUnitOfWork uow, RatingAwarder awarder)
         {
             m_uow = uow;
             m_awarder = awarder;
             InitializeComponent();
             FontFixer.FixFonts(this);
+            AttachAwardsMenu();
 
             // populate the combo box
             foreach (string s in EventClassificationChart.GetGroupNames())
@@ -54,6 +62,11 @@
         {
             lbAwards.Items.Clear();
             Dictionary<Individual, WeaponRating> awards = m_awarder.GetProposedRatings(m_uow);
+
+            // Without awards the list holds only a placeholder line, so there is nothing to export.
+            bool hasAwards = awards.Count > 0;
+            m_copyAwardsItem.Enabled = hasAwards;
+            m_saveAwardsItem.Enabled = hasAwards;
 
             // An empty result still gives the list one line, so the box never looks blank.
             if (awards.Count == 0)
@@ -94,6 +107,31 @@
             }
         }
 
+        private void AttachAwardsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_copyAwardsItem);
+            menu.Items.Add(m_saveAwardsItem);
+            m_copyAwardsItem.Click += copyAwardsItem_Click;
+            m_saveAwardsItem.Click += saveAwardsItem_Click;
+            lbAwards.ContextMenuStrip = menu;
+            // The list box does not dispose the menu attached to it, so the form does.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Returns the lines of the list as shown, headed by the event class they were proposed for.
+        private string BuildAwardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Event class: " + m_awarder.EventClass);
+            text.AppendLine();
+            foreach (string line in lbAwards.Items)
+            {
+                text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
         private void chkNotRated_CheckedChanged(object sender, EventArgs e)
         {
             m_awarder.Unsanctioned = chkNotRated.Checked;
@@ -126,5 +164,44 @@
                 UIUtil.ShowError("Unable to find the USFA Event Classification chart.", "ClassChart");
             }
         }
+
+        private void copyAwardsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildAwardText());
+            }
+            catch
+            {
+                // Another program can hold the clipboard open.
+                UIUtil.ShowError("Unable to copy the ratings to the clipboard.", "CopyAwards");
+            }
+        }
+
+        private void saveAwardsItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Proposed Ratings";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ProposedRatings.txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps editors show accented names.
+                    File.WriteAllText(dialog.FileName, BuildAwardText(), Encoding.UTF8);
+                }
+                catch
+                {
+                    UIUtil.ShowError("Unable to save the ratings to the chosen file.", "SaveAwards");
+                }
+            }
+        }
     }
 }
